The help code/name control always gives the code box the same fixed share of the space beside the label. Codes are short and names are long, so on a wide form the code box grows far beyond what a code needs while the name may still be cut off. Let a form choose what share the code box gets, and optionally cap its width in pixels so that the name takes the rest. A new setting should show at once, and senseless values should be refused. Controls that set nothing keep today's split. The name box must never be given a negative width.

The layout pass decides how the space to the right of the label is divided between the two boxes. It takes the control's width, subtracts WidthSubject plus 5, and multiplies the remainder by a literal 0.35 to get the code box's width. The name box is then placed 5 pixels after the code box and given whatever is left, less a margin. Nothing a form can set takes part in that sum except WidthSubject, which moves the label and not the split.

There is also a leftover in the same spot. codeWidth is first set to width * 0.32 and overwritten on the very next line, so the first figure never has any effect. It suggests the share was tuned by hand at some point, which is a good sign that a single constant does not suit every use. If the share becomes a setting, that line has no reason to stay.

The weakness shows with numbers. At a width of 805 and a WidthSubject of 100, 700 pixels remain, so the code box takes 245. The name box starts at X 355 and gets 805 - 360 = 445. A code of a few characters does not need 245 pixels, and every further 100 pixels of form width hand it another 35. A proportional share alone therefore cannot describe a code field well on a form that stretches.

That is why I want two settings and not one. CodeRatio replaces the literal and answers how the space is divided in general. MaxCodeWidth answers the stretching case: the share applies until the code box is wide enough, and from there on the name box takes all the growth. With a limit of 120 in the example above, the code box is 120 wide, the name box starts at X 230 and gets 805 - 235 = 570, which is 125 pixels more than it has now.

I considered a plain fixed pixel width for the code box instead. It would handle wide forms, but on a narrow one it could squeeze the name box out entirely, whereas a share with an upper limit shrinks along with the control. Simply picking a better constant than 0.35 is no answer either, since it would shift every existing form and still be wrong for some of them.

Existing users have to see no difference. HelpBase creates this control with only a QueryAction, and HelpMaster sets ReadOnly on one; neither says anything about the split. So the ratio defaults to 0.35 and the limit to 0, which means no limit. For the case in the comment, width 375 and WidthSubject 100, the result is still 270 * 0.35 = 94.5, rounded to 94 as the comment says, with the name box at X 204 and 166 wide. Setting the ratio to 0.2 there gives a code box of 54, and a name box at X 164 that is 206 wide.

The default has to be in place early. The layout method checks both boxes for null, which suggests a layout pass can run before they exist, probably during base construction. A C# field initializer runs before the base constructor does, so initialising _CodeRatio at its declaration means even such an early pass sees 0.35 and not 0. Assigning it in the constructors would be later and would have to be repeated in each of them.

Each setter calls PerformLayout once the value is stored. Without that, a form that changes the split after the control is on screen would see nothing until something else caused a layout, such as a resize. PerformLayout also respects SuspendLayout, so a form that sets several things inside a suspended block does not pay for a pass per property; the deferred layout picks up both values when it resumes.

For the accepted range, a ratio of 0 would leave no code box and a ratio of 1 would leave no name box, and neither is a split. I refuse both ends, along with anything outside them, by throwing ArgumentOutOfRangeException. Writing the test as a negated "greater than 0 and less than 1" also catches NaN, because every comparison with NaN is false. A negative MaxCodeWidth is refused in the same way, while 0 stays legal because it switches the limit off.

A free ratio makes one existing edge much easier to reach. The gap and margin around the name box come out of its own part, so a ratio of 0.98 at width 375 gives a code box of 265 and leaves 375 - 380 = -5 for the name. With 0.35 that only happens when barely any room is left beside the label. I hold the name box's width at zero or above, which changes the outcome only where the sum is negative now. A control narrower than its own label still yields a negative code figure, as it does today; the split does not cause that, so I leave it alone.

The calculation moves into a small helper, GetCodeWidth, which takes the available pixels and returns the share with the limit applied. It returns a double, so the rounding that follows in the layout pass stays where it is. The limit is a whole number, so a capped value comes through the rounding exactly. The comment on the layout method needs to say that its example assumes the default settings, and the file header should mention the two properties as well.

A test should pin down the default first: width 375 and WidthSubject 100 give 94 and 166. Next come a ratio of 0.2, and the limit of 120 at width 805, each checked on both boxes and set after the control has already been laid out, so that the immediate refresh is covered too. A limit larger than the share, say 300 at that width, should leave the code box at 245. Finally, 0, 1, NaN and a negative limit should throw and leave the earlier setting in force, and a ratio of 0.98 at width 375 should give the name box a width of zero.

@@ -1,7 +1,7 @@
 /*
  * Adds a code box and a name box to the right of the base title label and exposes their text as
  * CodeValue and CodeName. The two boxes are resized on every layout pass so the pair fills the
- * width the label leaves.
+ * width the label leaves. CodeRatio and MaxCodeWidth set how that width is split between them.
  */
 using System;
 using System.Drawing;
@@ -14,6 +14,12 @@
 	{
 		private TextBox _CodeBox;
 		private TextBox _NameBox;
+
+		private const double DefaultCodeRatio = 0.35;
+
+		// Set here and not in the constructors, so that a layout pass during base construction sees it.
+		private double _CodeRatio = DefaultCodeRatio;
+		private int _MaxCodeWidth = 0;
 
 		public LabelCodeNameBox()
 		{
@@ -40,6 +46,41 @@
 			set { _CodeBox.Text = value; }
 		}
 
+		/// <summary>
+		/// Share of the width beside the label that the code box takes, between 0 and 1 exclusive.
+		/// </summary>
+		[DefaultValue(DefaultCodeRatio)]
+		public double CodeRatio
+		{
+			get { return _CodeRatio; }
+			set
+			{
+				// Negated so that NaN is refused as well.
+				if (!(value > 0 && value < 1))
+					throw new ArgumentOutOfRangeException("value", "CodeRatio must be greater than 0 and less than 1.");
+
+				_CodeRatio = value;
+				PerformLayout();
+			}
+		}
+
+		/// <summary>
+		/// Largest width of the code box in pixels; the name box takes the rest. 0 means no limit.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxCodeWidth
+		{
+			get { return _MaxCodeWidth; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaxCodeWidth must not be negative.");
+
+				_MaxCodeWidth = value;
+				PerformLayout();
+			}
+		}
+
 		public bool ReadOnly
 		{
 			// This property is write-only and applies the same flag to both boxes.
@@ -61,6 +102,17 @@
 			base.Dispose(disposing);
 		}
 
+		// Returns the code box's share of the available pixels, cut to MaxCodeWidth if one is set.
+		private double GetCodeWidth(int available)
+		{
+			double codeWidth = available * _CodeRatio;
+
+			if (_MaxCodeWidth > 0)
+				codeWidth = Math.Min(codeWidth, _MaxCodeWidth);
+
+			return codeWidth;
+		}
+
 		private void InitializeComponent()
 		{
 			_CodeBox = new TextBox();
@@ -80,9 +132,10 @@
 
 		
 		/// <summary>
-		/// For a width of 375 and a WidthSubject of 100, the code box sits at X 105 with width
-		/// (375-105)*0.35=94.5, which rounds to even as 94. The name box sits at X 204 with width
-		/// 375-209=166, leaving a 5-pixel right margin, and both boxes are centred vertically.
+		/// With the default CodeRatio and no MaxCodeWidth, for a width of 375 and a WidthSubject of
+		/// 100, the code box sits at X 105 with width (375-105)*0.35=94.5, which rounds to even as 94.
+		/// The name box sits at X 204 with width 375-209=166, leaving a 5-pixel right margin, and both
+		/// boxes are centred vertically. The name box's width never goes below 0.
 		/// </summary>
 		protected override void OnLayout(LayoutEventArgs e)
 		{
@@ -91,8 +144,7 @@
 			int width = Width;
 			int height = Height;
 
-			double codeWidth = width * 0.32;
-			codeWidth = (width - (WidthSubject + 5)) * 0.35;
+			double codeWidth = GetCodeWidth(width - (WidthSubject + 5));
 
 			if (_CodeBox != null)
 			{
@@ -103,7 +155,7 @@
 			if (_NameBox != null)
 			{
 				_NameBox.Location = new Point(_CodeBox.Location.X + _CodeBox.Width + 5, (height - _NameBox.Height) / 2);
-				_NameBox.Width = width - (_CodeBox.Location.X + _CodeBox.Width + 10);
+				_NameBox.Width = Math.Max(0, width - (_CodeBox.Location.X + _CodeBox.Width + 10));
 			}
 		}
 	}
